The index list can show only schema, table, type and remarks on LUW, and only creator and unique rule on z/OS. Creation time and statistics time are already fetched on LUW but cannot be displayed, and on z/OS the user cannot even see which table an index belongs to. Both platforms should offer creation time and statistics time as optional columns, on every supported server version, and z/OS should also offer table creator and table name. A time that was never recorded should be blank. Columns offered today keep their keys and order, and result column names stay; the order of the remaining LUW result columns may change.

The LUW query texts all select CREATE_TIME and STATS_TIME, yet ExtraColumnsAvailable stops at Remarks with key "5". The data travels to the client on every load and the user has no way to display it. On z/OS the situation is thinner: the offered columns are Creator and Unique Rule, and the query does not select the table at all, although its own subquery already compares i.tbcreator and i.tbname.

The obvious first move is to add two entries to the LUW branch, but the keys stand in the way. "1" to "5" match the zero-based positions of SCHEMA, TABSCHEMA, TABNAME, INDEXTYPE and REMARKS in the result, and on z/OS "1" and "2" match Creator and UniqueRule. So the key is probably a column position, and a new entry needs a position that is right for whichever text the server version selects.

Today no such position exists. The four LUW texts insert their version-specific columns in the middle. CREATE_TIME sits at position 8 in the "8.1" text, 9 in the "9" text, 10 in the "10" text and 11 in the "10.5" text, with STATS_TIME one further each time. The first seven columns agree everywhere, which is why the five existing entries work.

Take a LUW connection served by the "10.5" text. If I add an entry with key "8" against the present lines, the column headed as a creation time shows PERIODNAME, because positions 7 and 8 there are OWNER and PERIODNAME. Against the "9" text the same key gives SPECIFICATIONONLY, a 'Y' or 'N'. Only "8.1" shows the timestamp. That kind of error looks correct on one server and wrong on the next.

I could pick the key by server version inside ExtraColumnsAvailable. That would mean repeating the rule that chooses a text for a connection, and that rule belongs to Sql, not here. Two copies of it would drift at the next version label. It is simpler to make the position the same everywhere: the ten columns that every version has come first, in the order the "8.1" text already uses, and OWNER, PERIODNAME and NULLKEYS follow at the end.

With that order, CREATE_TIME is at 8 and STATS_TIME at 9 for all four labels. On "10.5" the row becomes NAME, SCHEMA, TABSCHEMA, TABNAME, INDEXTYPE, REMARKS, SYSTEM_REQUIRED, SPECIFICATIONONLY, CREATE_TIME, STATS_TIME, OWNER, PERIODNAME, NULLKEYS, so key "8" resolves to the creation time as it does on "8.1".

I could reorder the four literals by hand, but each holds its column list twice plus the matching select expressions, and the rule that the shared part must be identical would live only in a comment. The texts otherwise differ in nothing but those lists, some blanks and the case of one AND. So I want one method, GetLuwSqlText, that owns the shared part and takes only the columns a version adds. The WITH list and the outer select then use the same string, and the inner select appends the version columns in the same order, so names and values cannot get out of step.

The method has to join strings rather than use string.Format. The texts carry markers such as {{Count(Start)}} and {{Filter}}, and Format would read the doubled braces as escapes and emit single ones, which the marker processing would most likely no longer recognise. The version columns are fixed names written in GenerateSql, never user input, so plain concatenation is adequate. The added columns all come straight from syscat.indexes, so prefixing each with i. is enough.

For z/OS the columns have to be selected first. I append them after System_Required, so Name to System_Required keep positions 0 to 5 and the keys "1" and "2" still mean what they mean now. The table creator lands at 6, the table name at 7, creation time at 8 and statistics time at 9. The two names get the same RTRIM treatment as Name and Creator, and the time columns take the names the LUW query uses. They stay inside the Count markers, beside the existing select list, so the counting form of the query should be unaffected.

One catalog detail matters there. On z/OS the time columns are not nullable, and the catalog uses 0001-01-01 at midnight when statistics were never gathered or when the creation time is unknown. Shown raw, that looks like a real date. I wrap both in NULLIF so the cell is null. On LUW, STATS_TIME is already null when no statistics exist, so both platforms then show a blank for the same situation.

As a z/OS example, take index XEMP1, creator PAY, unique rule P, on table PAY.EMP, with no statistics yet. Today the row ends at System_Required, and the offered columns can show PAY and the unique rule only. Afterwards the row also carries PAY, EMP, the creation timestamp and null, and the user can switch on the table columns and see EMP, with an empty statistics cell instead of a date in year 1.

The visible cost is that OWNER, PERIODNAME and NULLKEYS move on LUW, OWNER from 7 to 10, for instance, and that SPECIFICATIONONLY moves forward on the newer versions. Column names are unchanged, so code that reads cells by name gets the same values. Any reader that uses a fixed position past SYSTEM_REQUIRED would notice, and that still has to be checked. It seems unlikely, since such a position already differs between server versions. The third argument of the new entries stays false like that of every existing one, so the default look of the list should not change.

For captions I reuse GlobalString.TabName for the z/OS table name and Global.GetString for the rest, as Unique Rule already does. Whether an untranslated text falls back to itself still needs a check, though the existing use suggests it. I do not offer OWNER on LUW, because the "8.1" text does not select it and an entry would point at nothing there.

A test should pin the positions rather than the whole text: for each of the LUW labels "8.1", "9", "10" and "10.5", the ninth and tenth names of the outer select are CREATE_TIME and STATS_TIME, and the WITH list equals that outer list. It should also confirm that the double-brace markers survive intact, that the z/OS keys "6" to "9" match the appended columns, that the old keys still carry the old captions, and that a z/OS row with the 0001-01-01 value yields null. The last one needs a real server, as does a run of each text against its own version.

@@ -4,7 +4,9 @@
  * registers the "INDEX" object type with factories for this list and for single indexes. CreateTrl
  * decides whether each item is a system object, and Done replaces raw INDEXTYPE or UNIQUERULE
  * codes in the loaded table with readable captions. FilterInfoType and ExtraColumnsAvailable both
- * branch on whether the connection is LUW or z/OS.
+ * branch on whether the connection is LUW or z/OS. The keys of the extra columns match column
+ * positions in the query texts, so GetLuwSqlText builds every LUW text with the shared columns in
+ * the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +53,87 @@
 		/// <summary>
 		/// Returns one Sql holding a text per server family and version label. The LUW texts differ
 		/// only in columns: the "9" text adds OWNER, "10" adds PERIODNAME and "10.5" adds NULLKEYS,
-		/// so later code must not assume those columns exist. Every text ends its outer WHERE with
-		/// 1=1, so the schema predicate and {{Filter}} text that follow can start with AND.
+		/// so later code must not assume those columns exist. They always follow the shared columns,
+		/// which therefore have the same position in every LUW text. Every text ends its outer WHERE
+		/// with 1=1, so the schema predicate and {{Filter}} text that follow can start with AND.
 		/// </summary>
 		protected internal override Sql GenerateSql()
 		{
-            // The LEFT JOIN keeps an index even when syscat.tables has no matching row. In that
-            // case t.Type is null, the CASE test fails, and SpecificationOnly is 'N'. It is 'Y'
-            // only when the table type is 'N'.
-            Sql sql = new Sql(this.GetType(), this.GetType().FullName, "List of all indexes in the server instance", @"
-WITH ALIASES (NAME, SCHEMA, TABSCHEMA, TABNAME, INDEXTYPE, REMARKS, SYSTEM_REQUIRED, SPECIFICATIONONLY, CREATE_TIME, STATS_TIME) AS (
+            Sql sql = new Sql(this.GetType(), this.GetType().FullName, "List of all indexes in the server instance",
+                GetLuwSqlText(), "DB2", "8.1");
+
+            // Each later text repeats the version columns of the one before it and adds its own at
+            // the end.
+            sql.Add(GetLuwSqlText("OWNER"), "DB2", "9");
+            sql.Add(GetLuwSqlText("OWNER", "PERIODNAME"), "DB2", "10");
+            sql.Add(GetLuwSqlText("OWNER", "PERIODNAME", "NULLKEYS"), "DB2", "10.5");
+
+            // The z/OS text reads sysibm.sysindexes and selects no SPECIFICATIONONLY column.
+            // System_Required is 1 for an index with UniqueRule 'X', or for one whose table has a
+            // sysibm.systables row of type 'P'; any other index gives 0. RTRIM strips the trailing
+            // blanks from the fixed-width names. The catalog stores 0001-01-01 at midnight for a time
+            // that was never recorded; NULLIF turns it into null, so that the cell stays blank. The
+            // table and time columns come last, which leaves the positions of the others alone.
+            sql.Add(@"
+SELECT
+{{Count(Start)}}
+    SYSIBM.RTRIM(Name) as Name, SYSIBM.RTRIM(Creator) as Creator, UniqueRule, DBName as Database, SYSIBM.RTRIM(OWNER) as OWNER, 
+    CASE WHEN UniqueRule = 'X' OR 1 = (SELECT 1 FROM sysibm.systables t WHERE t.creator = i.tbcreator AND t.name = i.tbname AND t.type = 'P')
+      THEN 1 ELSE 0 END AS System_Required,
+    SYSIBM.RTRIM(TbCreator) as TbCreator, SYSIBM.RTRIM(TbName) as TbName,
+    NULLIF(CreatedTS, TIMESTAMP('0001-01-01-00.00.00.000000')) as Create_Time,
+    NULLIF(StatsTime, TIMESTAMP('0001-01-01-00.00.00.000000')) as Stats_Time
+{{Count(End)}}
+FROM sysibm.sysindexes i
+
+WHERE 1=1 {{Schema(Start)}} and Creator = ? {{Schema(End)}}
+{{Filter}}
+{{Count(Start)}}
+ORDER BY Creator, Name
+{{Count(End)}}
+FOR FETCH ONLY WITH UR"
+            , "DB2ZOS", "8.1");
+
+			return sql;
+		}
+
+		/// <summary>
+		/// Builds the LUW query text. The columns that every LUW version has come first and always in
+		/// the same order, because the keys in ExtraColumnsAvailable match their positions. Columns
+		/// that only some versions have are passed in and follow at the end.
+		/// </summary>
+		/// <param name="versionColumns">
+		/// Names of further syscat.indexes columns, in the order in which they are to be selected.
+		/// </param>
+		private static string GetLuwSqlText(params string[] versionColumns)
+		{
+			// The order must match the inner SELECT below.
+			string columns = "NAME, SCHEMA, TABSCHEMA, TABNAME, INDEXTYPE, REMARKS, SYSTEM_REQUIRED, "
+				+ "SPECIFICATIONONLY, CREATE_TIME, STATS_TIME";
+			string versionValues = "";
+
+			foreach (string column in versionColumns)
+			{
+				columns += ", " + column;
+				versionValues += ", i." + column;
+			}
+
+			// The LEFT JOIN keeps an index even when syscat.tables has no matching row. In that
+			// case t.Type is null, the CASE test fails, and SpecificationOnly is 'N'. It is 'Y'
+			// only when the table type is 'N'.
+			// The parts are concatenated because string.Format would treat the doubled braces of
+			// the {{...}} markers as escapes and reduce them to single ones.
+			return @"
+WITH ALIASES (" + columns + @") AS (
 SELECT
     i.IndName as Name, i.IndSchema as Schema, i.TabSchema, i.TabName, i.IndexType, i.Remarks, i.System_Required,
-    case when t.Type = 'N' then 'Y' else 'N' end as SpecificationOnly, i.CREATE_TIME, i.STATS_TIME
+    case when t.Type = 'N' then 'Y' else 'N' end as SpecificationOnly, i.CREATE_TIME, i.STATS_TIME" + versionValues + @"
 FROM syscat.indexes i
 LEFT JOIN syscat.tables t ON t.TABSCHEMA = i.TABSCHEMA AND t.TABNAME = i.TABNAME
 WHERE 1=1)
-SELECT 
+SELECT
 {{Count(Start)}}
-NAME, SCHEMA, TABSCHEMA, TABNAME, INDEXTYPE, REMARKS, SYSTEM_REQUIRED, SPECIFICATIONONLY, CREATE_TIME, STATS_TIME
+" + columns + @"
 {{Count(End)}}
 FROM ALIASES
 WHERE 1=1
@@ -77,94 +141,7 @@
 {{Filter}}  {{Count(Start)}}
 ORDER BY SCHEMA, NAME
 {{Count(End)}}
-FOR FETCH ONLY WITH UR"
-            , "DB2", "8.1");
-
-            sql.Add(@"
-WITH ALIASES (NAME, SCHEMA, TABSCHEMA, TABNAME, INDEXTYPE, REMARKS, SYSTEM_REQUIRED, OWNER, SPECIFICATIONONLY, CREATE_TIME, STATS_TIME) AS (
-SELECT
-    i.IndName as Name, i.IndSchema as Schema, i.TabSchema, i.TabName, i.IndexType, i.Remarks, i.System_Required, i.Owner,
-    case when t.Type = 'N' then 'Y' else 'N' end as SpecificationOnly, i.CREATE_TIME, i.STATS_TIME
-FROM syscat.indexes i
-LEFT JOIN syscat.tables t ON t.TABSCHEMA = i.TABSCHEMA AND t.TABNAME = i.TABNAME
-WHERE 1=1)
-SELECT 
-{{Count(Start)}}
-NAME, SCHEMA, TABSCHEMA, TABNAME, INDEXTYPE, REMARKS, SYSTEM_REQUIRED, OWNER, SPECIFICATIONONLY, CREATE_TIME, STATS_TIME
-{{Count(End)}}
-FROM ALIASES
-WHERE 1=1
-{{Schema(Start)}} and SCHEMA = ? {{Schema(End)}}
-{{Filter}}  {{Count(Start)}}
-ORDER BY SCHEMA, NAME
-{{Count(End)}}
-FOR FETCH ONLY WITH UR"
-            , "DB2", "9");
-
-            sql.Add(@"
-WITH ALIASES (NAME, SCHEMA, TABSCHEMA, TABNAME, INDEXTYPE, REMARKS, SYSTEM_REQUIRED, OWNER, PERIODNAME, SPECIFICATIONONLY, CREATE_TIME, STATS_TIME) AS (
-SELECT
-    i.IndName as Name, i.IndSchema as Schema, i.TabSchema, i.TabName, i.IndexType, i.Remarks, i.System_Required, i.Owner, i.PERIODNAME,
-    case when t.Type = 'N' then 'Y' else 'N' end as SpecificationOnly, i.CREATE_TIME, i.STATS_TIME
-FROM syscat.indexes i
-LEFT JOIN syscat.tables t ON t.TABSCHEMA = i.TABSCHEMA AND t.TABNAME = i.TABNAME
-WHERE 1=1)
-SELECT
-{{Count(Start)}}
- NAME, SCHEMA, TABSCHEMA, TABNAME, INDEXTYPE, REMARKS, SYSTEM_REQUIRED, OWNER, PERIODNAME, SPECIFICATIONONLY, CREATE_TIME, STATS_TIME
-{{Count(End)}}
-FROM ALIASES
-WHERE 1=1
-{{Schema(Start)}} and SCHEMA = ? {{Schema(End)}}
-{{Filter}}  {{Count(Start)}}
-ORDER BY SCHEMA, NAME
-{{Count(End)}}
-FOR FETCH ONLY WITH UR"
-            , "DB2", "10");
-
-            sql.Add(@"
-WITH ALIASES (NAME, SCHEMA, TABSCHEMA, TABNAME, INDEXTYPE, REMARKS, SYSTEM_REQUIRED, OWNER, PERIODNAME, SPECIFICATIONONLY, NULLKEYS, CREATE_TIME, STATS_TIME) AS (
-SELECT
-    i.IndName as Name, i.IndSchema as Schema, i.TabSchema, i.TabName, i.IndexType, i.Remarks, i.System_Required, i.Owner, i.PERIODNAME,
-    case when t.Type = 'N' then 'Y' else 'N' end as SpecificationOnly, i.nullkeys, i.CREATE_TIME, i.STATS_TIME
-FROM syscat.indexes i
-LEFT JOIN syscat.tables t ON t.TABSCHEMA = i.TABSCHEMA AND t.TABNAME = i.TABNAME
-WHERE 1=1)
-SELECT
-{{Count(Start)}}
- NAME, SCHEMA, TABSCHEMA, TABNAME, INDEXTYPE, REMARKS, SYSTEM_REQUIRED, OWNER, PERIODNAME, SPECIFICATIONONLY, NULLKEYS, CREATE_TIME, STATS_TIME
-{{Count(End)}}
-FROM ALIASES
-WHERE 1=1
-{{Schema(Start)}} and SCHEMA = ? {{Schema(End)}}
-{{Filter}}  {{Count(Start)}}
-ORDER BY SCHEMA, NAME
-{{Count(End)}}
-FOR FETCH ONLY WITH UR"
-            , "DB2", "10.5");
-
-            // The z/OS text reads sysibm.sysindexes and selects no SPECIFICATIONONLY column.
-            // System_Required is 1 for an index with UniqueRule 'X', or for one whose table has a
-            // sysibm.systables row of type 'P'; any other index gives 0. RTRIM strips the trailing
-            // blanks from the fixed-width names.
-            sql.Add(@"
-SELECT
-{{Count(Start)}}
-    SYSIBM.RTRIM(Name) as Name, SYSIBM.RTRIM(Creator) as Creator, UniqueRule, DBName as Database, SYSIBM.RTRIM(OWNER) as OWNER, 
-    CASE WHEN UniqueRule = 'X' OR 1 = (SELECT 1 FROM sysibm.systables t WHERE t.creator = i.tbcreator AND t.name = i.tbname AND t.type = 'P')
-      THEN 1 ELSE 0 END AS System_Required
-{{Count(End)}}
-FROM sysibm.sysindexes i
-
-WHERE 1=1 {{Schema(Start)}} and Creator = ? {{Schema(End)}}
-{{Filter}}
-{{Count(Start)}}
-ORDER BY Creator, Name
-{{Count(End)}}
-FOR FETCH ONLY WITH UR"
-            , "DB2ZOS", "8.1");
-
-			return sql;
+FOR FETCH ONLY WITH UR";
 		}
 
 		/// <summary>
@@ -243,8 +220,10 @@
 	    #endregion
 
         /// <summary>
-        /// Builds a new list on every read: five columns keyed "1" to "5" for LUW, two for z/OS,
-        /// and an empty list for any other connection type.
+        /// Builds a new list on every read: seven columns for LUW, six for z/OS, and an empty list
+        /// for any other connection type. Each key matches the zero-based position of the column in
+        /// the query text, so a column may be offered only if it has the same position in the texts
+        /// of all versions.
         /// </summary>
         public List<TrlExtraColumn> ExtraColumnsAvailable
         {
@@ -259,11 +238,21 @@
                     result.Add(new SimpleExtraColumn(GlobalString.TabName, "3", false));
                     result.Add(new SimpleExtraColumn(GlobalString.Type, "4", false));
                     result.Add(new SimpleExtraColumn(GlobalString.Remarks, "5", false));
+                    // Positions 6 and 7 hold SYSTEM_REQUIRED and SPECIFICATIONONLY, which are not
+                    // offered.
+                    result.Add(new SimpleExtraColumn(Global.GetString("Create Time"), "8", false));
+                    result.Add(new SimpleExtraColumn(Global.GetString("Statistics Time"), "9", false));
                 }
                 else if (Connection.IsZos())
                 {
                     result.Add(new SimpleExtraColumn(GlobalString.Creator, "1", false));
                     result.Add(new SimpleExtraColumn(Global.GetString("Unique Rule"), "2", false));
+                    // Positions 3 to 5 hold Database, OWNER and System_Required, which are not
+                    // offered.
+                    result.Add(new SimpleExtraColumn(Global.GetString("Table Creator"), "6", false));
+                    result.Add(new SimpleExtraColumn(GlobalString.TabName, "7", false));
+                    result.Add(new SimpleExtraColumn(Global.GetString("Create Time"), "8", false));
+                    result.Add(new SimpleExtraColumn(Global.GetString("Statistics Time"), "9", false));
                 }
 
                 return result;
